When the robot service answers a read request with a success reply but the expected result field is missing or has the wrong type, the client gives no useful diagnosis. The reading calls are GetCurrentPose, GetRobotType, GetInt and GetReal. Either a bare conversion or key error comes back with no mention of the robot, the request or the field, or a null pose or empty robot type is handed to the caller and fails later somewhere else. Such replies should fail at the call itself, with an exception that names the robot, the request (with index or name) and the field, and that keeps the underlying error.

Every reading method follows the same tail. It awaits `_client.SendAsync`, passes the reply to `JsonResponse.ThrowIfFailed`, then returns `response.Get<T>(field)` directly. `ThrowIfFailed` covers replies that report failure. It says nothing about a reply that reports success and is malformed: the field is absent, or it holds something that does not convert to `int`, `double`, `string` or `RobotPoseEx`. In that case the outcome depends entirely on what `Get<T>` does with a bad field. It probably either throws its own conversion or lookup error, or quietly returns a default.

Both outcomes are poor diagnostics. If `Get` throws, the message comes from the JSON layer and carries neither the robot name nor the request. For `GetInt` and `GetReal`, which are called with many different indices and names, it does not even say which register was being read. If `Get` returns a default instead, the damage shows up elsewhere. Callers take the pose from `GetCurrentPose(3000)` and use it straight away in scanning code. A null pose there turns into a null reference far from the request that produced it. A null or empty robot type from `GetRobotType` is compared by other code and simply looks like an unknown robot.

I want each read to fail at the point of reading, with a message that says who, what and which field, and with the original error kept as the inner exception so nothing is lost. I use `InvalidOperationException`. The request itself went through and the service reported success, so this is not a timeout, and it fits the idea of a reply that cannot be used. The original message is also copied in parentheses, so log lines that print only `Message` still show the low-level cause.

The try/catch wraps only the `Get` call. Everything before it keeps its present behaviour: the busy `TimeoutException`, errors from `TryConnectAsync` and `SendAsync`, and whatever `ThrowIfFailed` throws. That matters because existing tests expect `Assert.ThrowsAsync<Exception>` from `SetReal(6, ...)` and `SetInt("cnt", 1)`. Those errors come from the failed-reply check on the set path, which I do not touch. The `finally` blocks still release `_semaphore`, because the new throw happens inside the existing try.

A shared helper taking a `Func<T>` would avoid repeating the try/catch. The file, however, is written as self-contained methods, and each one already repeats the locking and connect steps. So I keep each read inline and give each message its own request text: `GetInt[3]`, `GetInt(cnt)`, `GetReal[10]`, `GetReal(gap)`. That text mirrors the `[index]` and `(name)` convention the setters already use in their debug logs. An inline block also lets the pose and robot type get an extra check that makes no sense for value types.

That extra check is for `GetCurrentPose`. After a successful read it rejects a null pose with "has no CurrentPose field". For `GetRobotType` it rejects a null or empty string, since no robot has an empty type and an empty answer can only mean the field was not filled. The `int` and `double` reads get no such check. A `0` or `0.0` is a legitimate register value and cannot be told apart from a defaulted one, so for those only the thrown case can be caught. `RobotPoseEx` is probably a class, given how it is passed around and its `SimpleString` property, so the null comparison should compile as written. If it turns out to be a struct, that one comparison would need revisiting.

Two examples show the difference. Take a client named `RBF` whose service answers `GetInt` with index 3 with success but a `Value` of `"abc"`. Today the caller receives whatever conversion error `Get<int>` raises, with no robot or index in it. With the change it receives `InvalidOperationException` with the message "RBF: reply to GetInt[3] has no readable integer Value field (…original message…)" and the conversion error as `InnerException`. Now take a `GetCurrentPose` reply with success and no `CurrentPose` at all. If `Get` returns null, the call returns null today and the failure surfaces later in the scanner. With the change the call itself throws "RBF: reply to GetCurrentPose has no CurrentPose field".

Normal replies are unaffected. A well-formed reply passes through `Get` and the null check and returns the same value as before. So the existing assertions still hold: `"Kawasaki"` from `GetRobotType`, `42` from `GetInt(3)`, `7` from `GetInt("cnt")`, `0.5` from `GetReal("gap")`, the loop over `GetReal(10 + i)`, and the pose comparison.

For tests, the fake service should be able to answer a read with success but with the field left out or mistyped. The tests should pin four things. First, each of the reading methods throws `InvalidOperationException`. Second, the message contains the client name, the request and the index or name. Third, `InnerException` is set where `Get` threw. Fourth, a following call on the same client succeeds, which proves the semaphore was released after the new exception. A case where `GetRobotType` returns an empty string should also be covered.

Nothing else in the file changes. Setters, `ForceReconnect`, timeouts and request contents stay exactly as they are, and so does the wire format, because only the handling of what comes back is tightened. The existing comments remain accurate: the note in `GetCurrentPose` about checking the reply before reading it still holds, and the reading now just reports its own failures clearly.

@@ -43,7 +43,19 @@
                 // The reply is checked before it is read, so a reply that reports failure throws
                 // here rather than being read for a field it may not hold.
                 JsonResponse.ThrowIfFailed(response);
-                return response.Get<RobotPoseEx>("CurrentPose");
+                RobotPoseEx pose;
+                try
+                {
+                    pose = response.Get<RobotPoseEx>("CurrentPose");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{Name}: reply to GetCurrentPose has no readable CurrentPose field ({ex.Message})", ex);
+                }
+                // A reply that passes ThrowIfFailed but carries no pose would otherwise reach the
+                // caller as null and fail later, far from this request.
+                if (pose == null) throw new InvalidOperationException($"{Name}: reply to GetCurrentPose has no CurrentPose field");
+                return pose;
             }
             finally
             {                
@@ -68,7 +80,17 @@
                 JsonResponse.ThrowIfFailed(response);
                 // The key is nameof(IRobotBase.RobotType), that is the text RobotType, so renaming
                 // that property also changes which reply field is read.
-                return response.Get<string>(nameof(IRobotBase.RobotType));
+                string robot_type;
+                try
+                {
+                    robot_type = response.Get<string>(nameof(IRobotBase.RobotType));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{Name}: reply to GetRobotType has no readable {nameof(IRobotBase.RobotType)} field ({ex.Message})", ex);
+                }
+                if (string.IsNullOrEmpty(robot_type)) throw new InvalidOperationException($"{Name}: reply to GetRobotType has no {nameof(IRobotBase.RobotType)} field");
+                return robot_type;
             }
             finally
             {                
@@ -137,7 +159,14 @@
                 resquest.Set("Index", index);
                 var response = await _client.SendAsync(resquest, timeout_ms).ConfigureAwait(false);
                 JsonResponse.ThrowIfFailed(response);
-                return response.Get<int>("Value");
+                try
+                {
+                    return response.Get<int>("Value");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{Name}: reply to GetInt[{index}] has no readable integer Value field ({ex.Message})", ex);
+                }
             }
             finally
             {                
@@ -155,7 +184,14 @@
                 resquest.Set("Name", name);
                 var response = await _client.SendAsync(resquest, timeout_ms).ConfigureAwait(false);
                 JsonResponse.ThrowIfFailed(response);
-                return response.Get<int>("Value");
+                try
+                {
+                    return response.Get<int>("Value");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{Name}: reply to GetInt({name}) has no readable integer Value field ({ex.Message})", ex);
+                }
             }
             finally
             {                
@@ -219,7 +255,14 @@
                 resquest.Set("Index", index);
                 var response = await _client.SendAsync(resquest, timeout_ms).ConfigureAwait(false);
                 JsonResponse.ThrowIfFailed(response);
-                return response.Get<double>("Value");
+                try
+                {
+                    return response.Get<double>("Value");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{Name}: reply to GetReal[{index}] has no readable real Value field ({ex.Message})", ex);
+                }
             }
             finally
             {                
@@ -237,7 +280,14 @@
                 resquest.Set("Name", name);
                 var response = await _client.SendAsync(resquest, timeout_ms).ConfigureAwait(false);
                 JsonResponse.ThrowIfFailed(response);
-                return response.Get<double>("Value");
+                try
+                {
+                    return response.Get<double>("Value");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{Name}: reply to GetReal({name}) has no readable real Value field ({ex.Message})", ex);
+                }
             }
             finally
             {
